The refused pet upgrade is only tried with 50 gold against a cost of 200, and the test never looks at the gold afterwards. A refusal that still takes the player's gold, or a price check that is off by one, would go unnoticed. The tests should cover both sides of the exact price and confirm that a refused upgrade costs nothing.

UpgradeRefusedWithoutEnoughGold gives the player 50 gold, clicks btnEnchant, waits for the 资源不足 message and then checks that the label still contains Lv.1 and that pet 550 is still at level 1. The header comment promises more: it says the refused upgrade expects neither the record nor the labels to change. The level is checked, but the gold is not, and gold is exactly what a faulty refusal would most likely damage. If the amount were deducted before the check failed, every present assertion would still pass.

The second gap is the amount itself. With 50 gold against a cost of 200 the refusal is far from the limit, so the test cannot tell a correct comparison from a slightly wrong one. Suppose the check let a player through at 199: the present test still sees 50 refused and passes. Suppose instead it demanded more than 200: 50 is again refused and the mistake stays hidden. With the new cases, 199 has to be refused and keep its 199 gold, while 200 has to reach Lv.2 and leave 0.

I turn the refusal into a theory over 50 and 199, because both amounts go through the same steps and expect the same outcome; a copied test would only repeat the body. The exact price gets a separate fact, since its outcome is the opposite and a flag to switch the assertions would make the theory harder to read. Passed already accepts the gold as an argument, so no helper has to change. I also assert that the menu shows a price of 200 before each click. If the configured price ever moves, the tests then fail on that line instead of quietly no longer standing at the boundary.

For the refusal I compare the gold in both lobby.Record and UserData.Instance, as the header says both start with the same values and either could drift alone. After the message appears I let five more frames run with the never-true Until, so that a change arriving just behind the message is still caught. The price label should also still read 200 at that point. One thing to check when running the theory is that a new Lobby clears any floating message from the previous case; otherwise the wait could be satisfied early. It probably does, and the extra frames soften the effect, but they do not replace that check.

For the exact price I wait for Lv.2, then expect level 2 and 0 gold in the record, and "0" in the upper bar. That last assertion assumes the bar prints zero as a plain digit, which is probably so. The header comment needs a few more words, because it summarises what the refused upgrade expects and should now mention the boundary as well.

@@ -3,7 +3,8 @@
  * diamonds on both lobby.Record and UserData.Instance, then clicks its buttons and reads the
  * menu's labels and the record. Open waits until the pet level label is filled, and FloatingText
  * reads the floating message shown when an action is refused. Upgrade, evolve and buy each expect
- * both the record and the labels to change; the refused upgrade expects neither.
+ * both the record and the labels to change; the refused upgrade expects neither, even when only
+ * one coin is missing, while gold of exactly the cost is enough.
  */
 using System.Linq;
 using RalbeTia.Models;
@@ -110,18 +111,44 @@
             }
         }
 
-        [Fact]
-        public void UpgradeRefusedWithoutEnoughGold()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(199)]
+        public void UpgradeRefusedWithoutEnoughGold(int gold)
         {
             using (var lobby = new Lobby())
             {
-                // 50 gold is less than the 200 the upgrade costs.
-                Passed(lobby, gold: 50);
+                // Both amounts are less than the 200 the upgrade costs, the second by one coin.
+                Passed(lobby, gold: gold);
                 PetMenuLogic menu = Open();
+                Assert.Equal("200", menu.TxtGold.text);
                 Lobby.Click("btnEnchant");
                 Assert.True(Lobby.Until(() => FloatingText() == "资源不足"));
+                // A few more frames, so that a change arriving after the message is still seen.
+                Lobby.Until(() => false, 5);
                 Assert.Contains("Lv.1", menu.m_PetLevel.text);
+                Assert.Equal("200", menu.TxtGold.text);
                 Assert.Equal(1, lobby.Record.Pets.First(p => p.configId == 550).level);
+                // A refused upgrade takes no gold from either record.
+                Assert.Equal(gold, lobby.Record.gold);
+                Assert.Equal(gold, UserData.Instance.gold);
+            }
+        }
+
+        [Fact]
+        public void UpgradeCanSpendTheLastGold()
+        {
+            using (var lobby = new Lobby())
+            {
+                // Exactly the cost of the upgrade, so nothing is left afterwards.
+                Passed(lobby, gold: 200);
+                PetMenuLogic menu = Open();
+                Assert.Equal("200", menu.TxtGold.text);
+                Lobby.Click("btnEnchant");
+                Assert.True(Lobby.Until(() => menu.m_PetLevel.text.Contains("Lv.2")));
+                Assert.Equal(2, lobby.Record.Pets.First(p => p.configId == 550).level);
+                Assert.Equal(0, lobby.Record.gold);
+                Assert.Equal("0", UpperBarLogic.Instance.TxtGold.text);
             }
         }
 
